Code that works with a multi-scale conversion can delete scales only one at a time. The one operation that empties them all also wipes the default value and sets up a new conversion, so a user who just wants to start the scale list over loses the default too. Please let callers of the conversion classes delete a chosen group of scales in one call, and delete every scale while the default value stays. Without a value, both should quietly do nothing, as single deletion does. Existing operations must behave as they do today.

DeleteScale takes one ICompuScale and passes it to CompuScales.Remove when the descriptor has a value. That is the whole of what this class offers for taking scales away on their own. The other route is TrySetNew, which clears CompuDefaultValue, clears CompuScales and then calls descriptor.SetNew(true). Nothing sits between removing exactly one scale and resetting the conversion.

Take a conversion with scales A, B and C and a default value D. To drop A and C today, a caller writes its own loop around DeleteScale. To drop all three, it either loops again or calls TrySetNew, and TrySetNew clears D before SetNew runs. With the new members, DeleteScales given A and C leaves B and D, and DeleteAllScales leaves no scales and D untouched, because neither of them refers to CompuDefaultValue or SetNew.

I considered giving TrySetNew an option to keep the default value instead. That ties a plain deletion to SetNew(true), and what SetNew does to a value that already exists lies with the descriptor; it may well replace it, in which case the default is lost anyway. Separate deletion members avoid the question. LinearScaleConversion also overrides TrySetNew to return ElementCheckResult.Empty, so an option there would do nothing for that class.

DeleteScales goes through DeleteScale for each scale, so there is one place that decides how a scale is removed and what happens without a value. The descriptor's value is checked afresh on each of those calls, which means the loop stays safe even if the value goes away halfway. The comment in DeleteScale should say that this is relied on, so that nobody later moves the check out to the callers.

The sequence handed to DeleteScales needs care. A caller that passes the result of Scales is safe, since that is a copied list. A caller that passes a lazy filter over the live collection is not: removing an element while the same collection is being enumerated probably throws. Reading the whole sequence into a new List before the first deletion removes that trap for every caller. It also means a null sequence raises ArgumentNullException from the List constructor whether or not a value exists, which I prefer to a mistake that shows up only on some conversions.

The remaining edge cases follow from the existing calls. An empty sequence deletes nothing. A scale that appears twice, or that belongs to another conversion, reaches Remove just as it would through DeleteScale today, so the outcome is whatever the collection already does there; I add no rule of my own. With a null descriptor.Value, DeleteAllScales skips the Clear call and DeleteScales runs through its loop without effect. Neither of them creates a value.

TrySetNew should then use DeleteAllScales for its scale half, so that emptying the scales is written once. The order stays default value first, scales second, SetNew last, and the call ends in the same CompuScales.Clear as now. Both new members are non-virtual, so a derived class cannot quietly alter what TrySetNew does through them. The text at the top of the file has to mention them as well, since it describes how each operation treats a missing value. I leave the IMultiScaleConversion interface alone: the members become available on the conversion classes, such as TexttableConversion and TableConversion, and code holding only the interface sees no difference. It still has to be checked that no derived class already has members with these names.

Tests should pin down that deleting A and C out of A, B and C leaves only B with the default value intact, and that deleting all leaves Scales empty with the default value intact. A lazy sequence built directly on the live CompuScales should be deleted completely without an exception. Both calls on a descriptor without a value should leave it without one. One more test should confirm that TrySetNew still clears the default value along with the scales.

@@ -2,8 +2,9 @@
  * Exposes and edits the compu scales kept in the descriptor's value, which may be null until
  * something creates it. Scales returns a copied list, so it is empty when no value exists.
  * AddNewScale creates the value on demand and then initialises the new scale's limits. DeleteScale
- * does nothing without a value. TrySetNew empties the existing default value and scales before
- * calling SetNew.
+ * does nothing without a value, and the same holds for DeleteScales and DeleteAllScales, which
+ * delete several or all scales and leave the default value alone. TrySetNew empties the existing
+ * default value and scales before calling SetNew.
  */
 using System.Collections.Generic;
 using torneTec.ZalmeRa.DomainModel.AUTOSAR.AsamHdo.ComputationMethod;
@@ -68,7 +69,8 @@
     /// <inheritdoc />
     public void DeleteScale(ICompuScale toDelete)
     {
-        // Deleting when no value exists is a silent no-op.
+        // Deleting when no value exists is a silent no-op. DeleteScales relies on this check being
+        // made for every single scale.
         if (descriptor.Value != null)
         {
             descriptor.Value.CompuScales.Remove(toDelete);
@@ -76,6 +78,37 @@
     }
 
     #endregion IMultiScaleConversion
+
+    #region Bulk deletion
+
+    /// <summary>
+    ///     Deletes the given scales. All other scales and the default value are kept.
+    /// </summary>
+    /// <param name="toDelete">The scales to delete; may be a sequence over the live scales.</param>
+    public void DeleteScales(IEnumerable<ICompuScale> toDelete)
+    {
+        // The sequence may read from the very collection that is changed below, so it is copied
+        // completely before the first scale is deleted.
+        var scalesToDelete = new List<ICompuScale>(toDelete);
+        foreach (ICompuScale scale in scalesToDelete)
+        {
+            DeleteScale(scale);
+        }
+    }
+
+    /// <summary>
+    ///     Deletes all scales. Unlike <see cref="TrySetNew" />, this keeps the default value.
+    /// </summary>
+    public void DeleteAllScales()
+    {
+        // As with DeleteScale, nothing happens when no value exists, and none is created.
+        if (descriptor.Value != null)
+        {
+            descriptor.Value.CompuScales.Clear();
+        }
+    }
+
+    #endregion Bulk deletion
 
     #region IConversion
 
@@ -93,7 +126,7 @@
         {
             // Existing default value and scale entries are removed before SetNew runs.
             descriptor.Value.CompuDefaultValue.Clear();
-            descriptor.Value.CompuScales.Clear();
+            DeleteAllScales();
         }
 
         descriptor.SetNew(true);
